Only TURN over TCP is checked against a port where nothing listens. The other transports the agent supports (SIP over TLS, TURN over UDP, SIP over UDP and SFU over UDP) are never run against a dead port through the agent. So nothing shows that their report also says "no response" with a zero round-trip time, rather than failing or reporting a bogus time. The same dead-port check should cover each transport.

`PortWithNothingBehindIt_ReportsNoResponse` is a single fact. It asks `AgentFixture.FreePort(SocketType.Stream, ProtocolType.Tcp)` for a port that is then closed, runs a "turn"/"tcp" test against it under the id "dead-1", and expects status "no response" with rtt 0. That pins down one path of the agent: a TCP connect that is refused gets turned into a "no response" port result. The agent also handles SIP over TLS, which is another TCP client, and three UDP tests: TURN, SIP and SFU. The silent-server test calls those test classes directly and never goes through the agent's reporting. So nothing shows that the agent reports "no response" with rtt 0 for them when the target port is dead.

The theory at the top of the class already lists type and protocol per row. I want the dead-port check to follow the same shape. I will turn the fact into a theory whose rows give the type, the protocol and the transport the free port has to come from: `ProtocolType.Tcp` for turn/tcp and sip/tls, and `ProtocolType.Udp` for turn/udp, sip/udp and sfu/udp. The socket type is derived from the transport (`Dgram` for UDP, `Stream` otherwise), so a row cannot pair the two wrongly. `FreePort` already takes both values, so nothing outside this method has to change.

I considered adding separate facts per transport, or stretching the silent-server test to also assert through the agent. Both would copy the same three steps several times and mix two different failure modes: a refused or unanswered port versus a server that accepts and then stays quiet. A theory keeps one assertion block and makes every row a visible case. I keep the same host, "127.0.0.1", for every row. Nothing listens there, so SIP over TLS never gets as far as a handshake, and no stand-in server name is needed.

The message identifier was the fixed "dead-1". With several rows that would be ambiguous in a failure, so it becomes "dead-" plus type plus protocol. That matches how the other theory builds "sip-tls". For the sip/tls row the id is now "dead-sip-tls" where there used to be no such case, and the old turn/tcp case becomes "dead-turn-tcp" instead of "dead-1", with the same expected status and rtt. On UDP there is no refused connect to observe. Depending on the platform the request either goes unanswered until the test's own timeout or the receive fails on an ICMP unreachable. I expect the agent to map both to "no response", as it probably already does for the TURN TCP exception. The UDP rows therefore take up to that timeout each, which is acceptable for three rows.

The comment inside the method says the connection attempt gets no answer. That is only true for TCP, so I reword it to cover the UDP rows as well. Both assertions stay exactly as they are, "no response" and rtt 0, and now apply to every transport.

@@ -67,13 +67,24 @@
             Assert.Equal(publicip, result.publicip);
         }
 
-        [Fact]
-        public void PortWithNothingBehindIt_ReportsNoResponse()
+        /// <summary>
+        /// Each row gives the type, protocol and the transport the dead port is taken from; the
+        /// message identifier is built as "dead-" plus type and protocol, such as "dead-sip-tls".
+        /// </summary>
+        [Theory]
+        [InlineData("turn", "tcp", ProtocolType.Tcp)]
+        [InlineData("sip", "tls", ProtocolType.Tcp)]
+        [InlineData("turn", "udp", ProtocolType.Udp)]
+        [InlineData("sip", "udp", ProtocolType.Udp)]
+        [InlineData("sfu", "udp", ProtocolType.Udp)]
+        public void PortWithNothingBehindIt_ReportsNoResponse(string type, string protocol, ProtocolType transport)
         {
-            // Nothing listens on this port after FreePort closes it, so the connection attempt
-            // gets no answer; the status is "no response" with rtt 0.
-            int deadPort = AgentFixture.FreePort(SocketType.Stream, ProtocolType.Tcp);
-            portdata result = RunTest("dead-1", "turn", "tcp", "127.0.0.1", deadPort);
+            // Nothing listens on this port after FreePort closes it. Over TCP the connection
+            // attempt gets no answer; over UDP the request goes unanswered until the test gives
+            // up. Either way the status is "no response" with rtt 0.
+            SocketType socketType = transport == ProtocolType.Udp ? SocketType.Dgram : SocketType.Stream;
+            int deadPort = AgentFixture.FreePort(socketType, transport);
+            portdata result = RunTest("dead-" + type + "-" + protocol, type, protocol, "127.0.0.1", deadPort);
             Assert.Equal("no response", result.status);
             Assert.Equal(0, result.rtt);
         }
